The reason page for a declined or not-done aide task shows a fixed red hint, "Max length=100", under the editor. That line never changes, so the aide cannot tell how much of the allowance is used or how much is left. When the page opens on a task that already has a reason, nothing shows how long that reason is either. The hint should become a live count of typed characters against the 100-character limit. It should stay low-key while the text is under the limit and turn red once the limit is reached.

Today the hint under the reason editor is a `CalrarelLabel` built once in `Initialize`. Its text is the literal "Max length=100" and its colour is permanently `Color.Red`. It is a local variable, so nothing after `Initialize` could update it even if something wanted to. The editor above it writes every keystroke into `AideTaskSelected.TASK_DECLINE_REASON` through a two-way binding, but the page never reads that text back. The aide therefore sees the same red warning whether the box is empty, half full or at the limit. Red is also the usual signal for a problem, which makes the warning slightly alarming even when nothing is wrong.

The missing piece is feedback tied to the text. The page already holds the editor in a field, `entryComment`. If the label is also kept in a field, an editor `TextChanged` handler can rewrite the label each time the text changes. I want the counter to read, for example, "11/100 characters". I will keep the 100 in one constant, `ReasonMaxLength`, rather than scattering the literal through the new code.

I considered deriving the count from the view model instead, by watching `AideTaskSelected.TASK_DECLINE_REASON` for property changes. The class summary notes that `ViewModel` is null until the caller sets `BindingContext` after construction, and the list page creates the page as `new AideTaskReasonPage(IsNotDone)` and only assigns the context afterwards. Hooking the view model therefore means waiting for the binding context to change and re-subscribing whenever the selected task changes. The editor is the thing the aide types into, and it exists from `Initialize` onwards, so listening to the editor is simpler and does not depend on the context at all. That also keeps the feature away from the shared view model, which the list page uses too.

The counter must also be right when the page first shows an existing reason. When the binding context arrives, the binding pushes the stored reason into the editor, which should raise `TextChanged` and update the counter. I do not want the counter to depend only on that. `OnAppearing` already runs the session check and then focuses the editor. Just before the focus I will call the same update with `entryComment.Text`, so the count matches whatever the editor holds when the aide starts typing. If the session has expired, the method returns early as it does now, and the counter simply keeps its last value on a page that is being left.

For the colour, I keep the counter gray while the length is under the limit and switch to red when `length >= ReasonMaxLength`. Reaching exactly 100 is the point where typing stops being useful, so that is where the warning belongs. A null or empty text counts as zero, using `string.IsNullOrEmpty`, because the stored reason on a fresh task may well be null rather than "".

The label's starting text comes from the same formatting helper with a length of 0, so the page reads "0/100 characters" in gray before any context is set. I subscribe to `TextChanged` only after `hintLabel` is assigned in `Initialize`. That way the handler can never run against an unassigned label, and I do not need a separate null check inside the update. The handler body is wrapped in the same `try`/`ProcessExceptionMessage("AideTaskDeclinedReasonPage", ...)` pattern that every other handler on this page uses, so a failure shows up the same way as the page's other errors.

Two examples. With the reason "Client away", which is 11 characters, the current page shows "Max length=100" in red. The new page shows "11/100 characters" in gray. With a reason of exactly 100 characters, the current page shows the same red "Max length=100". The new page shows "100/100 characters" in red. With no reason at all, the old text is again unchanged, while the new one reads "0/100 characters" in gray.

Several things deliberately stay as they are. I do not touch the editor's constructor arguments `("", 200, 100)`. I do not know for certain what those parameters control inside `CalrarelEditor`, and the task is about showing the count, not enforcing the limit. The label's position and alignment stay the same. So does the binding, and so do both Done paths, the toolbar item that only pops and the button that calls `UpdateTaskListAsyn` before popping. No caller passes or reads anything new: the constructor signature and the public members are unchanged.

One assumption remains to check. I am assuming `CalrarelLabel` is a `Label` subclass that exposes a settable `Text`, which seems very likely since the page already sets `TextColor` and layout options on it. I am also assuming that `TextChangedEventArgs.NewTextValue` is the editor's new text, which is the standard Xamarin.Forms contract.

A test for this page should pin down a few cases. The counter must read "0/100 characters" before any binding context is set. After a context whose selected task holds an 11-character reason is assigned, it must read "11/100 characters" in gray. Typing up to 100 characters must turn it red at exactly 100, and deleting back to 99 must turn it gray again. A null reason must count as zero and must not throw when the page appears.

@@ -13,6 +13,9 @@
     public class AideTaskReasonPage : BaseView
     {
         CalrarelEditor entryComment;
+        CalrarelLabel hintLabel;
+        // Limit shown in the live counter under the editor.
+        const int ReasonMaxLength = 100;
         public AideTaskViewModel ViewModel
         {
             get { return BindingContext as AideTaskViewModel; }
@@ -70,6 +73,8 @@
                 if (await SignOutIfSessionExpired())
                     return;
                 Current.BACK_TO_EXIT = false;
+                // Bring the counter in line with any reason already on the task before typing starts.
+                UpdateReasonLength(entryComment.Text);
                 entryComment.Focus();
             }
             catch (Exception e)
@@ -111,10 +116,12 @@
                 // selected task. Leaving the page needs no separate copy step.
                 entryComment.SetBinding<AideTaskViewModel>(Editor.TextProperty, vm => vm.AideTaskSelected.TASK_DECLINE_REASON, BindingMode.TwoWay, null, null);
 
-                CalrarelLabel hintLabel = new CalrarelLabel(NamedSize.Micro, "Max length=100", false, false, true, Align.Left);
-                hintLabel.TextColor = Color.Red;
+                // The hint doubles as a live counter of typed characters against the limit.
+                hintLabel = new CalrarelLabel(NamedSize.Micro, FormatReasonLength(0), false, false, true, Align.Left);
+                hintLabel.TextColor = Color.Gray;
                 hintLabel.VerticalOptions = LayoutOptions.End;
                 hintLabel.HorizontalOptions = LayoutOptions.End;
+                entryComment.TextChanged += entryComment_TextChanged;
 
                 CalrarelButtonFixedWidth btnDone = new CalrarelButtonFixedWidth("Done", 200);
                 btnDone.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -166,6 +173,43 @@
             {
                 ProcessExceptionMessage("AideTaskDeclinedReasonPage", "Initialize", e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the reason counter in step with the editor text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void entryComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateReasonLength(e.NewTextValue);
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("AideTaskDeclinedReasonPage", "entryComment_TextChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many characters are typed and turns red once the limit is reached
+        /// </summary>
+        /// <param name="text"></param>
+        void UpdateReasonLength(string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            hintLabel.Text = FormatReasonLength(length);
+            hintLabel.TextColor = length >= ReasonMaxLength ? Color.Red : Color.Gray;
+        }
+
+        /// <summary>
+        /// Counter text, e.g. "11/100 characters"
+        /// </summary>
+        /// <param name="length"></param>
+        string FormatReasonLength(int length)
+        {
+            return string.Format("{0}/{1} characters", length, ReasonMaxLength);
         }
 
         /// <summary>
